Code that handles a received approval event has to work out for itself what the message really contained. A user or organisation id that was never sent reads as 0, an omitted approver list reads as null, and finding the transaction means checking each kind's property in turn. Every handler has to repeat those rules and can get them wrong. The event should be able to say whether each id was supplied, whether any further approvers are named, and which transaction details it carries. The message body and the existing properties must stay exactly as they are.

The class is a flat message: each property marked MessageBodyMember becomes its own element in the body. That suits the wire, but it leaves the receiver holding a set of properties with no hint of which ones arrived. UserId and OrgId are plain ints, and the comment above them already admits that an absent one stays 0. NextApprovers is a list that is null when nothing sets it. The transaction kinds are separate properties, from TxnIntraBankCash to TxnInterBankInternational, and nothing says which of them is filled.

The rules for reading these gaps belong next to the properties they concern. Today a handler must know that 0 means no id, that both a null and an empty approver list mean nobody is named, and that there are six transaction properties to test. If a handler forgets one kind, an event of that kind looks as though it has no transaction at all, and nothing fails loudly.

For the ids, the obvious alternative is to turn them into nullable ints. That would change the property types, break any code that assigns them to an int, and alter the schema of the message. I leave them alone and add HasUserId and HasOrgId, which compare with 0. The limit of this is that an id explicitly sent as 0 cannot be told from one that was left out, so the comment has to say that 0 counts as not supplied. Two separate answers are better than one combined answer, because a message may well carry one id and not the other.

I make all of these methods and not read-only properties. Only members carrying the MessageBodyMember attribute go into the body, so an unmarked property would be harmless there, but events like this are probably also stored or written out by other serializers, and some of those pick up public getters. A method is data to none of them. It also keeps the statement in the header comment true, that every property is a direct element of the body. The class keeps its name, which matters because an event type constant elsewhere in the program holds that same name as its string.

For the transaction, I considered returning the first kind that is set. Nothing in the contract stops a sender from filling two, and picking one quietly would hide the other. GetTxnDetails therefore returns every kind that is set, in declaration order, as an object array that the handler can test by type. When none is set the array is empty and never null, so a loop over it needs no guard. RequestBase stays out: it sits beside the kinds, but by its name it is probably request context and not a transaction, and the comment on the method says it is excluded.

Take a message with OrgId 17, no UserId, no approver list and only TxnCardPayment filled. Under the present lines a handler reads UserId 0, OrgId 17 and NextApprovers null, and must go through the kinds one after another to reach the card payment. Under the new lines HasUserId gives false, HasOrgId gives true, HasNextApprovers gives false and GetTxnDetails gives an array of length one holding that same TxnCardPayment object. The properties themselves still read 0, 17 and null.

Tests should pin the id checks at 0 and at a non-zero value, and HasNextApprovers for null, an empty list and a list with one entry. For GetTxnDetails they should cover a fresh event giving an empty array, each of the six kinds alone, two kinds set together coming back in declaration order, and an event with only RequestBase set still giving an empty array. It is also worth asserting that the set of body members is unchanged, since that is what senders depend on.

@@ -4,6 +4,8 @@
  * single wrapper. The body pairs caller context (session token and session, application,
  * organisation reference, activity, user and organisation ids) with the event header, the
  * transaction base and action, a NextApprovers list and one property per transaction kind.
+ * The methods are no part of the message; they tell a receiver which of the optional parts
+ * were actually supplied.
  */
 #region
 
@@ -31,11 +33,21 @@
 
         /// <summary>
         /// UserId and OrgId are ints, so if either is absent from an incoming message it stays 0
-        /// rather than null.
+        /// rather than null. HasUserId and HasOrgId treat that 0 as "not supplied".
         /// </summary>
         [MessageBodyMember] public int UserId { get; set; }
 
         [MessageBodyMember] public int OrgId { get; set; }
+
+        public bool HasUserId()
+        {
+            return UserId != 0;
+        }
+
+        public bool HasOrgId()
+        {
+            return OrgId != 0;
+        }
 
         // System Event Information
         [MessageBodyMember] public string SysEvId { get; set; }
@@ -51,6 +63,14 @@
         [MessageBodyMember]
         public List<TxnApprovers> NextApprovers { get; set; }
 
+        /// <summary>
+        /// False both when the list is absent from the message and when it is empty.
+        /// </summary>
+        public bool HasNextApprovers()
+        {
+            return NextApprovers != null && NextApprovers.Count > 0;
+        }
+
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
         [MessageBodyMember] public TxnAccountToAccount TxnAccountToAccount { get; set; }
@@ -58,5 +78,24 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Returns every transaction kind that is set, in the order declared above, or an empty
+        /// array if there is none. RequestBase is not a transaction kind and is never included.
+        /// </summary>
+        public object[] GetTxnDetails()
+        {
+            var kinds = new object[]
+            {
+                TxnIntraBankCash,
+                TxnIntraBankAccount,
+                TxnAccountToAccount,
+                TxnCardPayment,
+                TxnInterBankDomestic,
+                TxnInterBankInternational
+            };
+
+            return Array.FindAll(kinds, kind => kind != null);
+        }
     }
 }
